A member group's permission record only gives its list of permissions back as one string. Code that wants to know whether a group holds one particular permission has to cut that string up and deal with spaces, blank entries and letter case by itself, and a plain substring search also matches part of a longer permission name. The record should be able to list its individual permissions and to answer whether a given one is among them, as a whole entry and regardless of case. The caller says which character separates entries. What is stored and returned today must stay as it is.

The record carries PowerList as a single string of up to 255 characters, and the property does one thing for its readers: it lower-cases the text on the way in and again on the way out. The comment beside it says this is so that code comparing against the list can assume lowercase text. That sentence shows what the list is for, yet the comparison itself is left to whoever reads the property. The record knows its own case rule and offers no way to use it.

Take a record whose PowerList is set to "NewsAdd, Edit". Reading it now gives "newsadd, edit". A caller asking for "Edit" with an ordinary Contains gets false, because the list is lowercase and the argument is not. A caller asking for "news" gets true, because those letters begin "newsadd", although no such entry exists. Splitting on the comma helps only halfway, since the second piece is " edit" with a leading space. Each caller has to remember all three details.

I want two methods on the record. GetPowers splits the list, trims each piece and drops the blank ones, keeping the order in which they stand. HasPower asks whether one name is among those pieces. For the same record, GetPowers(',') gives "newsadd" and "edit", HasPower("Edit", ',') gives true and HasPower("news", ',') gives false. Building the second on the first means there is a single idea of what an entry is.

The separator is the part I do not want to guess. Nothing around the property or its length constants says which character divides the entries, and a constant here would look like a promise about saved data. So the caller passes it. The code that writes the list probably already has a fixed character, and that still has to be checked before anyone calls these methods. If it proves to be the same everywhere, a named constant can follow later without breaking the signature.

For case I lower-case the argument with the same ToLower that the property uses, rather than comparing with an ordinal ignore-case rule. ToLower follows the current culture, and in some cultures a capital I does not become a plain i. If the list went through one rule and the argument through another, a name could fail to match itself. With the same call on both sides at the moment of asking, they agree, and the comment on the property should say that the two belong together.

The edge cases fall out of the splitting. PowerList can be null, since the getter passes null through, and its minimum length of 0 allows an empty string; both give an empty array, so HasPower is false. A list such as "a,,b," gives just "a" and "b". A blank argument trims to an empty string, which can never be an entry, so it needs no special branch; a null argument does, because Trim would throw on it. A name that itself contains the separator never matches, which is right, as no single entry can contain it.

These are methods and not properties, because the class is serializable and mapped by NHibernate, and a computed property could be picked up by code that walks properties, such as data binding. I also keep no parsed copy in a field: that would change the serialized shape of objects that sit in the cache, and it would need resetting in the PowerList setter. With a ceiling of 255 characters, splitting on each call is cheap. The generic List needs its namespace imported, and the file's opening comment should mention that the record now does slightly more than hold values.

A test should pin the "NewsAdd, Edit" record: the two entries in order, true for "Edit" and for " edit ", false for "news". It should also cover null and empty lists, the list with doubled and trailing separators, and null and blank arguments. One more check is worth having: PowerList still returns "newsadd, edit" with its space after both methods have run, since neither of them writes to the record.

@@ -2,9 +2,11 @@
  * A plain serializable record of one member group's permission entry for one SysType, mapped by
  * NHibernate and kept in the cache by the cache class. Its constants give the column names, the
  * value and length ranges, and the SafeLevel strings that MemberGroupPower passes to
- * TextCheck.SafeFilter and ParamsError when checking input.
+ * TextCheck.SafeFilter and ParamsError when checking input. Besides holding the values, the record
+ * can split its PowerList into single entries and tell whether a given permission is among them.
  */
 using System;
+using System.Collections.Generic;
 using Caltenix.Web;
 using Braletro.Common;
 using Caltenix.DataType;
@@ -43,7 +45,8 @@
 
         public const string __PowerList = "PowerList";
         /// <summary>
-        /// The minimum of 0 allows an empty permission list; the maximum is 255 characters.
+        /// The minimum of 0 allows an empty permission list, which has no entries; the maximum is
+        /// 255 characters for the whole list, separators included.
         /// </summary>
         public const int PowerList_MixLength = 0;
         public const int PowerList_MaxLength = 255;
@@ -106,7 +109,8 @@
         public string PowerList
         {
             // Lower-cased on both write and read, so code comparing against the list can assume
-            // lowercase text.
+            // lowercase text. HasPower lower-cases its argument with the same call; keep the two
+            // in step.
             get { return m_PowerList == null ? null : m_PowerList.ToLower(); }
             set { m_PowerList = value == null ? null : value.ToLower(); }
         }
@@ -121,5 +125,45 @@
         }
 
         #endregion 属性
+
+        #region 权限判断
+
+        /// <summary>
+        /// Splits PowerList into its entries, trimmed and in list order; blank entries are skipped.
+        /// The record does not fix the separator, so the caller passes the one the list is
+        /// written with. Returns an empty array when the list is null or empty.
+        /// </summary>
+        public string[] GetPowers(char separator)
+        {
+            List<string> powers = new List<string>();
+            string powerList = PowerList;
+            if (powerList != null)
+            {
+                foreach (string entry in powerList.Split(separator))
+                {
+                    string power = entry.Trim();
+                    if (power.Length > 0)
+                    {
+                        powers.Add(power);
+                    }
+                }
+            }
+            return powers.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the permission is a whole entry of PowerList, regardless of case.
+        /// A null or blank permission is never an entry.
+        /// </summary>
+        public bool HasPower(string power, char separator)
+        {
+            if (power == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(GetPowers(separator), power.Trim().ToLower()) >= 0;
+        }
+
+        #endregion 权限判断
     }
 }
